In TestCreation.CreateOngoingTest, the rule for which IDs of a plan count (greater than 0, each one once, a missing list treated as empty) is written out twice, once for the exercises and once for the extra tests. The two copies can drift apart, and then a card would follow different rules for its two kinds of items. Please tidy this up so the rule and the reason for it stand in one place and the method reads more directly. This is a pure cleanup: callers must get the same tests, the same order of IDs and the same null results as today.

CreateOngoingTest receives two lists of IDs and treats them alike. For each one it checks for null, keeps the IDs above 0, removes repeats and makes a list, and when the list is null it makes an empty one instead. That is a three-line conditional expression, and it appears twice with only the names changed. Further down, two foreach loops have the same shape too: one hands each exercise ID to AddExerciseID, the other hands each extra test ID to AddExtraTestID.

The cost is not the line count but the risk. The summary says that repeats are dropped because the stored links are keyed by test and ID, so the filter protects what gets saved later. If someone tightens the condition for exercises and overlooks the extra tests, everything still compiles and the method still returns a test, but the two halves of a card no longer obey the same rule. The file header also speaks of a plan without any "valid ID", and today nothing in the code carries that name; a reader has to work out from the Where call what valid means.

So I want one private method, GetValidIDs, that takes a list and returns its valid IDs, with the rule and the reason for it in its own comment. The name picks up the word the header already uses. Both lists go through it, and the local variables exercises and extraTests keep their names and their List<int> type, so the check on the two Count values right below needs no change.

I considered going further and having one method that both filters and adds, taking the add call as a delegate. That does not fit the order of the work: the check for an empty plan has to look at both filtered lists before any test object exists. Merging the two steps would mean building the test first and then asking it whether it holds anything, which is a larger change for no gain. Filtering stays a step of its own, and adding stays where it is, after the test is constructed.

For the adding I use List<int>.ForEach with a small lambda for each list, which brings two four-line loops down to one line each. I write lambdas rather than passing the methods directly, because a lambda fits Action<int> whether or not AddExerciseID and AddExtraTestID return something, and I do not want to rest on that. Exercises are still added before extra tests, each list from front to back. An exception thrown while adding still leaves through the same try block, so the catch logs it and gives null as before.

Take the documented example, indication 12 with exercises [101, 101, 205] and extra tests [3]. The present lines give exercises as [101, 205] and extraTests as [3], and the loops add 101, 205 and then 3. With GetValidIDs the two locals hold exactly the same values, and the ForEach calls add the same three IDs in the same sequence. Where, Distinct and ToList are chained just as they are now, so the first occurrence of an ID still decides its place.

The other end is a plan with nothing usable, such as exercises [0] and null for the extra tests. Today the 0 is filtered out and the null becomes an empty list, so both counts are 0 and the header's promise of null applies. In the new form GetValidIDs returns an empty list for [0] and a new empty list for null, so the counts are 0 again. An existing test already asserts null for just this input, which makes it a useful guard here. Returning an empty list rather than null matters, because otherwise reading Count would throw and the catch would turn an ordinary empty plan into a logged exception.

The comments have to follow the code. The summary of CreateOngoingTest currently explains the rule itself; if I left it there and repeated it on the new method, I would have replaced duplicated code with duplicated prose. It therefore points to GetValidIDs and keeps the statement about order along with the example. The header refers to the same method where it mentions a valid ID. GetValidIDs also states that the given list is left alone, which holds because ToList builds a new one; the view models pass in lists of their own and probably go on using them.

For callers nothing moves: the signature is the same and the new method is private. What a test should pin down is the symmetry that motivates this: a repeated ID and a 0 in the extra tests should be treated exactly like the same values in the exercises, the order should survive, and a null list next to a filled one should still give a test. All of that can be checked through CreateOngoingTest, so I see no reason to open up the helper for testing.

@@ -3,8 +3,8 @@
  * indication it belongs to (0 for an anonymous test) and the exercise and extra test IDs of the
  * plan. Nothing is stored here: the callers hand the result to
  * LorraZo.Business.PhysicalTestCreation.CreatePhysicalTestCard on a worker thread, which saves it
- * (giving the OngoingTests row its ID) and writes the card. A plan without any valid ID, or a
- * negative indication, gives null, so no card write starts.
+ * (giving the OngoingTests row its ID) and writes the card. A plan without any valid ID (see
+ * GetValidIDs for the rule), or a negative indication, gives null, so no card write starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
     public static class TestCreation
     {
         /// <summary>
-        /// Creates a new, unsaved ongoing test. IDs of 0 or less are skipped and repeated IDs are
-        /// added once, because the stored links are keyed by test and ID; they are added in the
-        /// plan's order. Example: indication 12 with exercises [101, 101, 205] and extra tests [3]
+        /// Creates a new, unsaved ongoing test. Both ID lists are reduced to their valid IDs by
+        /// <see cref="GetValidIDs"/>, and these are added in the plan's order.
+        /// Example: indication 12 with exercises [101, 101, 205] and extra tests [3]
         /// gives a test named Label_Test ("Test"), written now, for indication 12, holding exercises 101
         /// and 205 and extra test 3.
         /// </summary>
@@ -39,12 +39,8 @@
                     return null;
                 }
 
-                List<int> exercises = (exerciseIDs != null)
-                    ? exerciseIDs.Where(id => id > 0).Distinct().ToList()
-                    : new List<int>();
-                List<int> extraTests = (extraTestIDs != null)
-                    ? extraTestIDs.Where(id => id > 0).Distinct().ToList()
-                    : new List<int>();
+                List<int> exercises = GetValidIDs(exerciseIDs);
+                List<int> extraTests = GetValidIDs(extraTestIDs);
 
                 // A test without a single item would give an empty card, so it is not created.
                 if (exercises.Count == 0 && extraTests.Count == 0)
@@ -62,15 +58,8 @@
                     WrittenDate = DateTime.Now
                 };
 
-                foreach (int exerciseID in exercises)
-                {
-                    test.AddExerciseID(exerciseID);
-                }
-
-                foreach (int extraTestID in extraTests)
-                {
-                    test.AddExtraTestID(extraTestID);
-                }
+                exercises.ForEach(id => test.AddExerciseID(id));
+                extraTests.ForEach(id => test.AddExtraTestID(id));
 
                 return test;
             }
@@ -80,5 +69,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the valid IDs of one list of the plan, in the list's order. IDs of 0 or less are
+        /// skipped and repeated IDs are kept once, because the stored links are keyed by test and
+        /// ID. The given list is not changed. Example: [101, 0, 101, 205] gives [101, 205].
+        /// </summary>
+        /// <param name="ids">Exercise or extra test IDs; may be null.</param>
+        /// <returns>A new list, empty when there is no valid ID; never null.</returns>
+        private static List<int> GetValidIDs(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return new List<int>();
+            }
+
+            return ids.Where(id => id > 0).Distinct().ToList();
+        }
     }
 }
